Several related writes reach the database as separate, independent calls. Each one gets its own connection and commits on its own. When a later statement in a sequence fails, the earlier ones stay committed. A delete followed by re-inserts can leave the data half changed, and the caller cannot undo that.

I want a way to hand this class a whole list of statements and have them succeed or fail together. It should follow the class's usual contract: an empty string on success, otherwise a message. The message should say which statement failed, and it should also report when undoing the earlier work did not succeed.

Today the only method in this class that runs a statement with `ExecuteNonQuery` is `dbExecuteSql`. It builds a fresh connection with `dbConnect`, opens it, runs one statement with `ExecuteNonQuery` and disposes everything again. No transaction is involved, so SQL Server autocommits each statement the moment it finishes. That is fine for a single statement. Callers in the main form, though, issue a delete such as `strSQL_del` and then follow it with further writes, each through its own `dbExecuteSql` call. Those calls run on different connections, so nothing ties them together.

The consequence is easy to state. Take a caller that passes "delete ... where ..." and then an insert that fails, for example because a column name is wrong. The first call returns "" and the delete is permanent. The second call returns the server's message. The table has lost its rows and not gained the new ones. The caller sees the error string but has nothing to roll back, because the first connection is already closed.

What I want is a single entry point that takes all the statements of one logical change. It runs them on one connection inside one `SqlTransaction`, commits only if every one of them succeeds, and rolls back otherwise. I am calling it `dbExecuteSqlTran(string dbName, IList<string> sqlList)`. It returns "" on success and a message on failure, like `dbExecuteSql`, `dbGetQuery` and `dbStoredProcedure`. Existing callers check `cmdText` strings this way, so the new method fits without a new convention. I take `IList<string>` rather than `List<string>` so that a plain `string[]` works as well. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a different route: let `dbExecuteSql` accept an optional transaction that the caller opens and passes in. That would force every caller to manage `SqlConnection` and `SqlTransaction` lifetimes and rollback themselves. This class exists so that callers do not have to do that. It would also change a signature the main form uses in many places. Another idea is to glue all the statements into one batch string and call `dbExecuteSql` once. That does not give atomicity either, because a batch without an explicit transaction still autocommits statement by statement. Keeping the loop and the transaction inside this class is the smallest thing that really solves the problem.

The shape of the method follows from disposal order. The connection is opened inside a `using`, and `BeginTransaction` goes in a nested `using`. The rollback has to happen while the connection is still open, so the catch that rolls back sits inside those blocks. An outer try/catch handles the failures that happen before a transaction exists: a failed `con.Open()` or `BeginTransaction`. There it returns `ex.Message` unchanged, just as `dbExecuteSql` does. Both the inner try and the inner catch return, so the method never falls through to the end.

For the message, I keep the running loop index outside the inner try. If a statement throws, `index` is below `sqlList.Count`, and the message becomes "第" + (index + 1) + "条SQL执行出错：" followed by the server's text. The caller then knows which entry of its list was at fault. If `Commit` itself throws, the loop has already finished, `index` equals `sqlList.Count`, and the plain `ex.Message` is returned. Under the new code the earlier example therefore returns "第2条SQL执行出错：" plus the server message, and the delete is undone. A list whose statements all succeed returns "", and the changes become visible together.

Rollback can fail too. After a severe error the server may already have ended the transaction or dropped the connection, and `SqlTransaction.Rollback` then throws `InvalidOperationException` or another exception. I do not want that second exception to hide the first one, which is the more useful error. So the rollback goes through a small private helper, `dbRollback`, that catches and returns a message in the same style. If that message is not empty, it is appended after " 回滚失败：". In that case SQL Server still discards the uncommitted work when the connection goes away, but the caller should know that the explicit rollback did not run cleanly.

Edge cases. A null or empty list returns "" without opening a connection, since there is nothing to do. A list with no statements can neither half-apply nor fail. Entries that are null or only whitespace are skipped rather than sent to the server. Callers can then build the list conditionally, with an empty string for a branch that does not apply, without filtering it first. Skipped entries still count toward the position in the error message, so the reported number matches the caller's own index plus one. Statements that return rows are still run with `ExecuteNonQuery`, as in `dbExecuteSql`, so nothing about how a single statement executes is new. Each `SqlCommand` gets the connection and the transaction through its three-argument constructor. Leaving the transaction off would make `ExecuteNonQuery` throw, because a connection with a pending transaction requires every command to be enlisted in it.

Nothing existing changes behaviour. `dbExecuteSql`, `dbGetQuery`, `GetSingle` and `dbStoredProcedure` keep their signatures, their results and their messages. The header comment says "The other three methods return the exception message", which becomes false once a fourth such method exists. I reword it and add a sentence about the all-or-nothing behaviour. I also put a short comment on `dbExecuteSql` saying that each call commits on its own, so the next person who reaches for it in a loop sees the alternative.

The helper goes in its own region at the end of the class, with the same `#region ## ... ##` headings the file already uses. The new method goes in a region right after the single-statement one, since the two are naturally read together.

A test against a scratch database should cover four cases. First, a two-statement list where the second fails: the first statement's effect must be absent afterwards, and the return value must start with "第2条SQL执行出错：". Second, a list that succeeds: it returns "" and both effects are present. Third, a list with blank entries in between: those are skipped, and numbering still follows list positions. Fourth, a null or empty list: it returns "" and touches nothing. The commit-failure and rollback-failure paths are hard to provoke. It is probably enough to check that they produce a non-empty message and do not throw out of the method.

I am not touching the question of how the statements are composed by callers; that stays exactly as it is. The scope is just the atomicity of a group of writes and the reporting around it.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that run SQL against the SQL Server named by Program's DB_ fields, building a
  * fresh connection string on every call. GetSingle returns a value or null and logs SQL errors.
- * The other three methods return the exception message on failure and an empty string on success.
+ * The other methods return the exception message on failure and an empty string on success.
+ * dbExecuteSqlTran runs a list of statements on one connection inside one transaction, so
+ * either all of them take effect or, after a failure, none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -79,6 +82,8 @@
         #endregion
 
         #region ## 执行SQL ##
+        // Each call uses its own connection and commits on its own. For several statements that
+        // must succeed or fail together, use dbExecuteSqlTran instead.
         public static string dbExecuteSql(string dbName, string sql)
         {
             string msg = "";
@@ -99,6 +104,65 @@
         }
         #endregion
 
+        #region ## 事务执行SQL ##
+        public static string dbExecuteSqlTran(string dbName, IList<string> sqlList)
+        {
+            string msg = "";
+            if (sqlList == null || sqlList.Count == 0)
+            {
+                return "";
+            }
+            try
+            {
+                using (SqlConnection con = dbConnect(dbName, ref msg))
+                {
+                    con.Open();
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        int index = 0;
+                        try
+                        {
+                            for (index = 0; index < sqlList.Count; index++)
+                            {
+                                string sql = sqlList[index];
+                                // Blank entries are skipped, so callers can build the list
+                                // conditionally without filtering it first.
+                                if (sql == null || sql.Trim() == "")
+                                {
+                                    continue;
+                                }
+                                using (SqlCommand cmd = new SqlCommand(sql, con, tran))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            tran.Commit();
+                            return "";
+                        }
+                        catch (Exception ex)
+                        {
+                            // index equals sqlList.Count only when the failure came from Commit.
+                            msg = index < sqlList.Count
+                                ? "第" + (index + 1) + "条SQL执行出错：" + ex.Message
+                                : ex.Message;
+                            string rollbackMsg = dbRollback(tran);
+                            if (rollbackMsg != "")
+                            {
+                                msg += " 回滚失败：" + rollbackMsg;
+                            }
+                            return msg;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Opening the connection or starting the transaction failed; nothing has run.
+                return ex.Message;
+            }
+        }
+        #endregion
+
         #region ## 存储过程 ##
         public static string dbStoredProcedure(string dbName, string procName, ref DataTable dt, string branch_no, string sup_no)
         {
@@ -119,5 +183,23 @@
             }
         }
         #endregion
+
+        #region ## 事务回滚 ##
+        private static string dbRollback(SqlTransaction tran)
+        {
+            try
+            {
+                // After a severe error the server may already have ended the transaction or
+                // closed the connection, and Rollback then throws. The caller keeps the first
+                // error and only appends this one.
+                tran.Rollback();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
     }
 }
